The R register table for this pairing is the same for every instance, yet the targets NY8A050D, NY8A050E and NY8A050G are all served by it. A target that keeps one more register in place, or has different usable bits there, cannot be described when the table is created. Let the creator state such registers with their masks, and leave tables created as today unchanged.

The R table is a fixed list: 16 entries use Rule_Move_R, 8 use Rule_UnMove and 8 use Rule_Sinomcu_* classes. The only constructor takes the move register table, the register status and the config, so the code creating an instance has no means of saying that one target differs at a single register. The program creates this class with the same three arguments for the 050D, 050E and 050G targets, so any difference between them would today need a class of its own.

I want a second constructor that takes a map from register number to mask. Each register in it gets a Rule_UnMove with that mask, laid over the standard table. Subclassing already works, since a derived class can read the table and replace an entry, but that is a lot of ceremony for one number and leaves a near-empty type per chip. Widening the existing constructor with an optional parameter would also do, but a separate one leaves the three-argument signature exactly as callers use it now. I limit the option to Rule_UnMove because its third argument is a plain mask, which a caller can supply without building rule objects itself.

The override has to go through the indexer after the dictionary is built. The collection initializer adds its keys, so a repeated key throws ArgumentException, whereas the indexer replaces the entry. The same assignment creates an entry when the register has none, such as 16, and I state that in the comment. A fixed register also displaces a Rule_Sinomcu_* rule if the caller names one of those; that is the caller's explicit choice, and the comment says the usual rule is replaced.

Take register 79. At present it always gets Rule_Move_R. With a map holding 79 and 0x0F it gets Rule_UnMove with mask 0x0F, and the counts become 15, 9 and 8. Register 0 gets Rule_UnMove with 0xFF now; a map holding 0 and 0x7F gives the same rule type with 0x7F. With the three-argument constructor the map is empty, the loop does nothing, and both registers keep their present rules. The summary's counts then hold only for the standard table, so it needs a closing remark about fixed registers.

I copy the map so that later changes by the caller do not alter the table between reads. The field starts as an empty dictionary through its initializer, which runs before the base constructor, so a read of the table from there would not fail. Such a read would miss the overrides, though; the base class probably does not do that, but it still has to be checked. A derived class that replaces the whole R table would likewise not see them. Tests should pin down the unchanged default table, a replaced Rule_Move_R entry, a changed mask, a register that had no entry, and a caller altering its map after construction.

@@ -24,12 +24,30 @@
             : base(moveRegisterTable, registerStatus, config)
         {
         }
+
+        /// <summary>
+        /// Creates the tables for a target that keeps further R registers in place.
+        /// </summary>
+        /// <param name="moveRegisterTable">移动寄存器表</param>
+        /// <param name="registerStatus">寄存器状态</param>
+        /// <param name="fixedRegisters">R register number to mask. Each one gets Rule_UnMove with
+        /// that mask in place of its usual rule; a register without an entry gains one.</param>
+        internal MC30P6060_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, Dictionary<byte, byte> fixedRegisters)
+            : this(moveRegisterTable, registerStatus, config)
+        {
+            // Copied, so that later changes by the caller do not alter the table.
+            this.fixedRegisters = new Dictionary<byte, byte>(fixedRegisters);
+        }
         #endregion
+
+        // R registers fixed by the creator, with their masks; empty for the standard table.
+        private readonly Dictionary<byte, byte> fixedRegisters = new Dictionary<byte, byte>();
 
         /// <summary>
         /// Table for the R registers, with the same 32 keys as MC30P6040_NY8A056A: 0–15 and 64–79
         /// (0x40–0x4F), and none for 16–63. Here 16 entries use Rule_Move_R, 8 use Rule_UnMove and
-        /// 8 use Rule_Sinomcu_* classes.
+        /// 8 use Rule_Sinomcu_* classes. Fixed registers given at construction are then laid over
+        /// these entries.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -43,7 +61,7 @@
                 // passes 0x3F instead of 0x37, RE 0x7F instead of 0x07, RF 0xFF instead of 0x87,
                 // and R46 0xFF instead of 0x3F. A duplicate key added here throws
                 // ArgumentException at read time.
-                return new Dictionary<byte, IConvertRule>
+                var rules = new Dictionary<byte, IConvertRule>
                 {
                     {0, new Rule_UnMove(RegisterStatus,Config,0xFF)},
                     {1, new Rule_UnMove(RegisterStatus,Config,0xFF)},
@@ -78,6 +96,13 @@
                     {78, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
                     { 79, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)}
                 };
+
+                // The indexer replaces an existing entry, where Add would throw.
+                foreach (var item in fixedRegisters)
+                {
+                    rules[item.Key] = new Rule_UnMove(RegisterStatus,Config,item.Value);
+                }
+                return rules;
             }
         }
 
